The macro window can only run macros through the Evaluate button, and that button always runs the whole editor. When trying out one step of a longer macro, I have to delete or copy lines around and then reach for the mouse. I want a keyboard shortcut, Ctrl+Enter, that runs just the selected lines when text is selected. With nothing selected it should run everything, as Evaluate does.

Today `buttonEvaluate_Click` takes `richTextBoxCommand.Lines` and hands the whole array to `mym.evaluate`. Nothing else in the form starts an evaluation. So the only way to run part of the editor is to change what is in it. You can clear it with `buttonClear_Click`, load another file through the combo box, or edit by hand. All of these destroy the text you are working on. Pressing Ctrl+Enter in the rich text box does nothing useful now: it just puts a line break into the macro.

I will subscribe a `KeyDown` handler on `richTextBoxCommand` in the constructor, right after `InitializeComponent`, since the controls only exist from that point. I give it a distinct name, `richTextBoxCommand_EvaluateKeyDown`, so it cannot clash with any handler the designer half of the partial class may already wire. The handler reacts only to Enter with Control held. It sets both `Handled` and `SuppressKeyPress` so the editor does not also get a newline. Every other key returns at once and keeps its present behaviour. The Evaluate button is left as it is, so clicking it still runs the whole editor exactly as before.

For the selected part I split `SelectedText` on line breaks rather than mapping `SelectionStart` to line numbers with `GetLineFromCharIndex`. If word wrap is on, that method counts display lines, not the logical lines that `Lines` gives. The indices would then drift on long macro lines. Splitting the selected text avoids that. It also means a partial selection inside one line evaluates just that fragment, which is what the user pointed at. A RichTextBox probably keeps its line breaks as "\n", but I split on "\r\n" as well so pasted text cannot leave stray carriage returns in an element. Selecting whole lines by dragging to the start of the next line leaves a trailing newline. I drop one trailing "\n" so this does not send an extra empty element that the button would never have sent for those lines. When `SelectionLength` is zero the handler uses `richTextBoxCommand.Lines`, the same array the button uses.

Take the editor holding "move 1", "move 2" and "move 3" on three lines. Select from the start of the second line to the start of the third and press Ctrl+Enter. Today that replaces the selection with a newline and evaluates nothing. With the handler, `SelectedText` is "move 2\n", which becomes the single-element array ["move 2"]. With the caret placed and nothing selected, Ctrl+Enter passes all three lines, the same as clicking Evaluate. When the owner turns the form off through `macrosCommandEnabled(false)`, the disabled rich text box gets no key events, so the shortcut cannot start an evaluation while one is blocked.

A test should pin down four things. A whole-line selection must yield only those lines, with no trailing empty element. An empty selection must give the same array as the button. Ctrl+Enter must not change the editor text. Plain Enter must still insert a line break.

@@ -24,6 +24,7 @@
             // Controls exist only after this call, so the check box and step label are set after
             // it.
             InitializeComponent();
+            richTextBoxCommand.KeyDown += new KeyEventHandler(richTextBoxCommand_EvaluateKeyDown);
             setMyMacros(mymacros);
             checkBoxMakeApng.Checked = bApng;
             I_ApngstepChanged(apngstep);
@@ -69,6 +70,36 @@
             mym.evaluate(strs);
         }
 
+        private void richTextBoxCommand_EvaluateKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter evaluates from the keyboard. With a selection only the selected text is
+            // evaluated, one array element per selected line; otherwise the whole editor, as the
+            // evaluate button does.
+            if (e.KeyCode != Keys.Enter || !e.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            string[] strs;
+            if (richTextBoxCommand.SelectionLength > 0)
+            {
+                string sel = richTextBoxCommand.SelectedText;
+                if (sel.EndsWith("\n"))
+                {
+                    // Dragging to the start of the next line selects its line break; that does
+                    // not stand for one more, empty line.
+                    sel = sel.Substring(0, sel.Length - 1);
+                }
+                strs = sel.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            }
+            else
+            {
+                strs = richTextBoxCommand.Lines;
+            }
+            mym.evaluate(strs);
+        }
+
         private void buttonPasteFromClipboard_Click(object sender, EventArgs e)
         {
             // Inserts at the caret, or replaces the current selection.
